Adding a custom colour gamut only checks that the name is not already taken, while editing one also refuses names of 16 or more UTF-8 bytes. An overlong name can therefore be saved through the add dialog, and the same entry is then refused when the user edits it without renaming it.

Adding should enforce the same name length rule as editing and show the same message. Shorter names, the duplicate check and entries that already exist should be unaffected. An edited gamut with no name at all should no longer crash the length check.

The two dialogs that save a custom gamut disagree about what a valid name is. In the edit callback the name is encoded as UTF-8 and refused when it takes 16 bytes or more, and only then compared with the other entries. The add callback goes straight to the comparison with existing names. Nothing there looks at the length, so an overlong name gets past the name check.

The consequence shows up later and in the wrong place. A user adds a gamut with a long name, it is accepted, and some time afterwards they open it to adjust a coordinate. The edit callback then refuses the result because of a name the user did not touch. The name has to be shortened before any other change can be kept, and nothing at the time of adding hints at that.

Take "Cinema Wide Gamut", which is 17 bytes. Under the present lines the add callback only asks whether another entry has that name; if none does, it moves on to choosing a key. The edit callback computes 17 >= 16 and shows the too-long message. With the new lines both callbacks reach the same comparison, both show that message, and the add callback returns before it assigns a key. "Stage Wall", at 10 bytes, passes the length test in both, before and after.

Because the limit counts bytes and not characters, it bites much earlier for Chinese names, which are likely in this program given its default message texts. "影院色域一号" is only six characters but 18 bytes, so adding accepts it today and editing refuses it. Five such characters make 15 bytes and are fine in both. I keep the byte count exactly as it is, since the limit probably reflects the space available wherever the name ends up, though that would have to be checked before anyone relaxed it.

The smallest remedy is to copy the length test into the add callback. I prefer not to, because two separate copies of the name rules are how they came to differ in the first place. Both callbacks already hold everything needed: a name and, for editing, the key of the entry being replaced. So I put the length and duplicate tests in one private method, CheckCustomGamutName, which shows the message itself and returns false on refusal. Each callback then simply returns.

The one legitimate difference between the two cases is the duplicate comparison. Editing must skip the entry being edited, otherwise keeping the same name would be refused; adding must skip nothing. I express that with a nullable key. The edit callback passes tempColor.Key and the add callback passes null, and comparing an int with a null int? using != yields true for every entry, so adding still compares against the whole list. No separate flag is needed, and the condition on x.Value stays as it was.

A missing name needs care. Encoding.UTF8.GetBytes throws on null, which the edit callback would do today, whereas the add callback tolerates a null name. Moving the bare length test across would bring that exception into adding. The shared check therefore measures the length only when there is a name. Adding behaves as before for that input, and editing no longer throws; it continues to the duplicate comparison. I do not turn an absent name into a new refusal, since that is a separate rule nobody asks for here.

The order of the tests is length first, then duplicates, as editing has it now. For adding this makes one visible difference beyond the new refusal: if someone types an overlong name that is also already in the list, they now see the too-long message where they used to see the duplicate one. Either way the gamut is refused, and the length message is the more useful one, because a different name of the same length would fail as well. Existing entries are not revalidated. An overlong one stays in the list, and the user meets the limit only on editing it, as now.

OpColorCustom is also called with a preset target taken from gamut data elsewhere in this view model, so the rule covers that path too. If the dialog carries a long preset name over, the user will probably have to shorten it before saving. That is the wanted outcome, because otherwise this route would remain a way to create entries that cannot be edited freely. I extend the summary on that method to say so, and the overview at the top of the file gets a sentence about the shared rules.

A test should pin the boundary for both callbacks: a 15-byte name accepted, a 16-byte name refused, and the six-character Chinese name refused. It should also confirm that editing an entry while keeping its name succeeds, that editing it to another entry's name fails, and that adding any name already present fails, including that of the selected entry. A null name in the edit callback should get through the length test without an exception. Since the check opens a message box, such a test needs some way to intercept the dialog; otherwise these are manual steps.

@@ -6,7 +6,8 @@
  * properties. The color assessment, add, edit and delete commands open modal dialogs, and the add
  * and edit dialogs return their result through an Action callback. That callback checks the
  * result, changes the shared gamut list through ImageQualityLeft_VM, and the selection is then
- * restored by key.
+ * restored by key. Both callbacks hold the gamut name to the same rules: a limit on its UTF-8
+ * length and no duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -459,19 +460,10 @@
                     LogHelper.WriteLog(new MsgInfo { Content = "保存自定义色域数据异常" });
                     return;
                 }
-                // The name must take fewer than 16 bytes in UTF-8. An 8-letter ASCII name (8
-                // bytes) passes, and five CJK characters (15 bytes) pass, but six CJK characters
-                // (18 bytes) are rejected.
-                if (Encoding.UTF8.GetBytes((KeyValue.Value as ColorGamut).Name).Length >= 16)
-                {
-                    NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("自定义色域名称过长，请重新填写", "img_CustomGamautNameTooLong"), NovaMessageBoxImage.Error);
-                    return;
-                }
-                // The duplicate check skips the entry being edited, matched by its key, so keeping
-                // the same name is allowed.
-                if (ColourGamut_ItemSource.Any(x => x.Key != tempColor.Key && x.Value != null && (x.Value as ColorGamut).Name == (KeyValue.Value as ColorGamut).Name))
-                {
-                    NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("自定义色域名称重复", "image_customReName"), NovaMessageBoxImage.Error);
+                // The key of the entry being edited is passed along, so keeping the same name is
+                // allowed.
+                if (!CheckCustomGamutName((KeyValue.Value as ColorGamut).Name, tempColor.Key))
+                {
                     return;
                 }
                 // The edited gamut keeps its old key. Deleting it (the entry of that key) and then
@@ -499,6 +491,31 @@
             // Because the edited entry keeps its old key, selecting by that key picks the replaced
             // entry. If the callback rejected the result, the unchanged original is selected.
             SelectColourGamut = ColourGamut_ItemSource.FirstOrDefault(x => x.Key == tempColor.Key);
+        }
+
+        /// <summary>
+        /// Checks the name of a custom gamut before it is saved, for both adding and editing. The
+        /// first rule that fails shows its message and the result is false. editedKey is the key
+        /// of the entry being edited, or null when a new gamut is added.
+        /// </summary>
+        private bool CheckCustomGamutName(string name, int? editedKey)
+        {
+            // The name must take fewer than 16 bytes in UTF-8. An 8-letter ASCII name (8 bytes)
+            // passes, and five CJK characters (15 bytes) pass, but six CJK characters (18 bytes)
+            // are rejected. A missing name has no length to check.
+            if (name != null && Encoding.UTF8.GetBytes(name).Length >= 16)
+            {
+                NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("自定义色域名称过长，请重新填写", "img_CustomGamautNameTooLong"), NovaMessageBoxImage.Error);
+                return false;
+            }
+            // The entry being edited is skipped by its key. With a null editedKey no key matches,
+            // so the name is compared with every entry.
+            if (ColourGamut_ItemSource.Any(x => x.Key != editedKey && x.Value != null && (x.Value as ColorGamut).Name == name))
+            {
+                NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("自定义色域名称重复", "image_customReName"), NovaMessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -547,6 +564,8 @@
 
         /// <summary>
         /// targetColor is passed unchanged to the dialog as its preset target and may be null.
+        /// With or without a preset, the saved gamut has to pass the same name check as an edited
+        /// one.
         /// </summary>
         public void OpColorCustom(KeyAndValue targetColor = null)
         {
@@ -592,10 +611,9 @@
                         return;
                     }
                     // A new gamut may not reuse any existing name, with no exception made for the
-                    // selected entry.
-                    if (ColourGamut_ItemSource.Any(x => x.Value != null && (x.Value as ColorGamut).Name == (KeyValue.Value as ColorGamut).Name))
+                    // selected entry, so no key is passed.
+                    if (!CheckCustomGamutName((KeyValue.Value as ColorGamut).Name, null))
                     {
-                        NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("自定义色域名称重复", "image_customReName"), NovaMessageBoxImage.Error);
                         return;
                     }
                     // The new key is the current count, which is a free key as long as keys run
